The advanced settings view keeps listening for demographic file changes after it is closed, and listens once more each time it is initialized again. The project then refreshes discarded views and keeps them in memory. Each live view should refresh once per change, and a disposed view never.

At the end of Initialize I see the view hook an anonymous delegate onto DemographicFileChanged of the project's DemographicData, and that delegate calls viewAlphaMatrix.RefreshDisplay. Since the delegate is not stored anywhere, nothing can ever remove it. The event source belongs to the project, which probably outlives the view, so the project holds a reference to every view it was ever given to and calls into each of them on every file change. For a disposed view that means refreshing a child control that is normally disposed as well, which may well throw, though that depends on what RefreshDisplay touches.

Take a user who opens and closes the settings three times on one project, with a new view each time. Today the next file change calls RefreshDisplay three times, all on disposed views; with the new lines it calls none. If one view is initialized twice with the same project, a change today refreshes it twice, and afterwards once. If the second call brings a different project, the first project's changes no longer reach the view.

I turn the delegate into a named handler, so it can be removed. Unsubscribing through the Project field would be shorter, but by then Project may point at another project, or its DemographicData may have been swapped. So I keep a small action that captures the exact object subscribed to. I hang the release on the Disposed event instead of overriding Dispose, because the designer half of this partial class probably already has that override.

Initialize calls the release before subscribing, and the release does nothing when no subscription exists, so a first call and a view disposed without being initialized are both safe. The release also takes itself off Disposed, so repeated calls do not pile up there. A test should raise the event after one Initialize, after two, after a switch of project and after disposal, and expect one, one, one (from the new project only) and zero refreshes.

@@ -22,6 +22,8 @@
 		/// </summary>
 		private ICBCHBProject Project;
 		private bool bUseCustomPriorCovDefault = false;
+		// Removes the current DemographicFileChanged subscription; null while there is none.
+		private Action actUnsubscribeDemographic;
 		/// <summary>
 		/// Captured from the project in Initialize so RestoreDefaultSettings can hand it back to
 		/// the alpha matrix view.
@@ -109,9 +111,13 @@
 			// The alpha matrix view calls back here to rebuild covariates from the demographic
 			// data.
 			this.viewAlphaMatrix.Initialize(Project.AlphaMatrixInfo, () => this.AlphaMatrix_RefreshCovariates());
-			this.Project.DemographicData.DemographicFileChanged += delegate(object sender, EventArgs e) {
-				this.viewAlphaMatrix.RefreshDisplay();
-			};
+			// The project can outlive this view, so the subscription is released on disposal, and
+			// also here in case Initialize runs again.
+			this.ReleaseDemographicData(this, EventArgs.Empty);
+			var demographicData = this.Project.DemographicData;
+			demographicData.DemographicFileChanged += this.DemographicData_FileChanged;
+			this.actUnsubscribeDemographic = () => demographicData.DemographicFileChanged -= this.DemographicData_FileChanged;
+			this.Disposed += this.ReleaseDemographicData;
 		}
 
 		public void RestoreDefaultSettings(bool bWarn)
@@ -188,6 +194,20 @@
 			this.groupAlpha.Height += iNumPixels;
 		}
 
+		private void DemographicData_FileChanged(object sender, EventArgs e)
+		{
+			this.viewAlphaMatrix.RefreshDisplay();
+		}
+
+		private void ReleaseDemographicData(object sender, EventArgs e)
+		{
+			if (this.actUnsubscribeDemographic == null)
+				return;
+			this.actUnsubscribeDemographic();
+			this.actUnsubscribeDemographic = null;
+			this.Disposed -= this.ReleaseDemographicData;
+		}
+
 		private void AlphaMatrix_RefreshCovariates()
 		{
 			try
